When one panel opens over another, the screen manager forgets the panel it replaced. A player who goes from a menu into its options can close the options, but nothing leads back to the menu, so each screen has to hard-code its own way back.

We want to step back through the replaced panels, landing on the control that was selected there, and to be told when there is nothing to return to. An outright close and initialisation should both forget the trail. A panel reopened just as its closing finishes must stay visible. Existing open and close calls otherwise keep working as they do.

OpenPanel treats every switch as final. It activates the new panel, reads the current selection into go, closes whatever was open, and overwrites both m_PreviouslySelected and m_Open. After that, nothing in the static state refers to the panel that was just replaced. The only trace is the saved selection, which is usually a control inside that panel.

A concrete case shows the gap. A menu panel is open with its options button selected, and OpenPanel is called with an options panel. Under the present lines m_Open becomes the options panel and m_PreviouslySelected becomes the options button. A later CloseCurrent restores that selection, but the button belongs to a menu that has been closed. The player ends up with a selection on a screen that is going away and no panel open.

A caller can work around this by calling OpenPanel with the menu again, but then each panel has to know who opened it. It also loses the player's place, because OpenPanel always selects what FindFirstEnabledSelectable returns. If the options button is third in the menu, the player lands on the first usable control instead. The manager is the one place that sees every switch, so the trail belongs here.

I keep a list of small records, one per replaced panel. Each holds the panel, the control selected in it when it was replaced, and the value m_PreviouslySelected had while it was open. That third field is easy to miss. When the menu comes back, a subsequent CloseCurrent should restore what was selected before the menu first opened, not a control from the options panel. Without it, going back would quietly corrupt the next close.

The obvious alternative is a single field for the last panel, in the manner of m_PreviouslySelected. It handles menu to options and back, but fails as soon as options leads to a third panel, because only one step survives. A list costs little more, and System.Collections.Generic is already imported.

With the new lines the same example runs differently. OpenPanel with the options panel first stores one record: the menu, its options button, and the earlier selection. GoBack takes that record off, reactivates the menu, moves it to the front, closes the options panel, makes the menu m_Open and selects the options button, then returns true. A second call finds the list empty and returns false, leaving the menu open. The boolean lets a caller decide what a back key means at the root, such as quitting or doing nothing.

Panels often have explicit buttons to one another, so a loop of OpenPanel calls must not grow the trail for ever. If the panel being opened is already in the list, I cut the list from that record onwards and store nothing new. Take A, then B, then C, followed by OpenPanel with A. Before the last call the list holds A and B; the index found is 0, both records go, and A is open with nothing behind it. Each panel therefore appears at most once, and the open panel is never in its own trail.

CloseCurrent needs a decision. It means leaving the screens altogether, so a later back step should not resurrect a menu that was dismissed. I make it clear the list and then do the closing it does today. OpenPanel and GoBack also need to close the open panel, yet must not wipe the list, so the closing itself moves into CloseOpenPanel. For anyone calling CloseCurrent the selection and the closing are the same as before.

Init clears the list as well. The class is static, so its state outlives any one set of panels, and the program calls Init without arguments at start-up. Starting there with a trail from earlier panels would make no sense. I clear it right after the parameter hash is set, ahead of the check on initiallyOpen, so it happens whether or not an initial panel is configured.

Panels can also be destroyed while they sit in the trail. GoBack first drops records whose panel compares equal to null, which in Unity covers destroyed objects, and only then looks at the count. If B is destroyed in a trail of A and B, going back from C lands on A. If every panel is gone, the call returns false and the open panel is left alone.

The remembered control needs similar care. The current selection may lie outside the panel being replaced, so I store it only when its transform is a child of that panel. On return, the control may have been destroyed, hidden or made non-interactable, so it is used only if it still carries a Selectable that is active and interactable. Otherwise the choice falls to FindFirstEnabledSelectable, the same rule a fresh open uses. The panel has been activated by then, so the active check is meaningful.

Going back also leans harder on the delayed deactivation. The coroutine waits for the end of a frame and then deactivates the panel if wantToClose is true, but that value is probably settled before the wait. A panel reopened during that last frame would be hidden while m_Open still points at it. Returning to a panel that has only just been left is precisely what a back step does, so I add a comparison with m_Open at the moment of deactivation. A panel that is open again stays active; any other follows the existing path.

In OpenPanel I keep the sequence that matters: activate first, then read the selection, then close the old panel. The trail has to be updated before the switch, since m_Open and m_PreviouslySelected are both about to be overwritten. The steps common to opening and returning go into SwitchTo, so the two paths cannot drift apart. The comment about reading the selection early is still right in substance, but it should speak of closing the open panel and not of CloseCurrent.

Tests should pin down a few things: that returning from options selects the options button and not the first control; that closing the menu afterwards restores the selection from before the menu; that three panels unwind in reverse order; that reopening an earlier panel shortens the trail; and that after CloseCurrent or Init a back step returns false. A case that disables the remembered button before returning should land on the first usable control. The reopening race deserves its own play-mode test, with the panel opened again in the final frame of its closing and expected to remain active.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one UI panel open and moves the UI selection along with it. OpenPanel activates a
  * panel, brings it to the front, closes the previous one, and selects its first usable control.
+ * Replaced panels are remembered in order, and GoBack reopens the latest one with the selection it
+ * had; CloseCurrent and Init forget them all.
  * CloseCurrent marks the panel closed, restores the earlier selection, and starts a global
  * coroutine that deactivates the panel once its close animation ends. Every helper handles panels
  * driven either by a UIScreenAnimator or by an Animator with an Open bool and a Closed state. Init
@@ -26,11 +28,25 @@
 	const string                          k_OpenTransitionName = "Open";	
 	const string                          k_ClosedStateName = "Closed";
 	
+	/// <summary>
+	/// A panel that another one has replaced, with what is needed to return to it.
+	/// </summary>
+	class PanelRecord
+	{
+		public GameObject panel;
+		public GameObject selected;	// The control selected in the panel when it was replaced (or null)
+		public GameObject previouslySelected;	// The selection to restore when the panel itself closes
+	}
+	
+	// Replaced panels, the latest one last. A panel is in here at most once, and never while open.
+	static readonly List<PanelRecord>     m_History = new List<PanelRecord>();
+	
 	static GameObject m_PreviouslySelected;	
 	
 	public static void Init()
 	{		
 		m_OpenParameterId = Animator.StringToHash (k_OpenTransitionName);
+		m_History.Clear ();
 		
 		if(initiallyOpen == null)
 		{
@@ -96,20 +112,81 @@
 			
 			
 		anim.SetActive (true);
-		// The selection is read before CloseCurrent, which restores an older selection that would
-		// otherwise be saved instead.
+		// The selection is read before the open panel is closed, since closing restores an older
+		// selection that would otherwise be saved instead.
 		GameObject go = EventSystem.current.currentSelectedGameObject;
+		RememberOpenPanel (anim, go);
+		SwitchTo (anim, go);
+
+		GameObject selected = FindFirstEnabledSelectable(anim);
+
+		SetSelected(selected);
+	}
+	
+	/// <summary>
+	/// Closes the open panel and reopens the one it replaced, with the selection it had.
+	/// Returns false, and leaves the open panel alone, if there is no panel to return to.
+	/// </summary>
+	public static bool GoBack()
+	{
+		// Panels may have been destroyed since they were replaced.
+		m_History.RemoveAll (entry => entry.panel == null);
+		if (m_History.Count == 0)
+			return false;
+		
+		PanelRecord record = m_History[m_History.Count - 1];
+		m_History.RemoveAt (m_History.Count - 1);
+		
+		record.panel.SetActive (true);
+		SwitchTo (record.panel, record.previouslySelected);
+		SetSelected (FindReturnSelection (record));
+		return true;
+	}
+	
+	static void SwitchTo(GameObject anim, GameObject previouslySelected)
+	{
 		anim.transform.SetAsLastSibling ();
-		CloseCurrent ();
-
-		m_PreviouslySelected = go; 
-
+		CloseOpenPanel ();
+		
+		m_PreviouslySelected = previouslySelected;
+		
 		m_Open = anim;
 		SetOpen (m_Open, true);
-
-		GameObject selected = FindFirstEnabledSelectable(anim);
-
-		SetSelected(selected);
+	}
+	
+	static void RememberOpenPanel(GameObject next, GameObject selected)
+	{
+		// Opening a panel that is already in the history returns to that point, so panels that
+		// open each other in a circle do not pile up.
+		int index = m_History.FindIndex (entry => entry.panel == next);
+		if (index >= 0)
+		{
+			m_History.RemoveRange (index, m_History.Count - index);
+			return;
+		}
+		
+		if (m_Open == null)
+			return;
+		
+		PanelRecord record = new PanelRecord ();
+		record.panel = m_Open;
+		record.previouslySelected = m_PreviouslySelected;
+		// A selection outside the panel is of no use when returning to it.
+		if (selected != null && selected.transform.IsChildOf (m_Open.transform))
+			record.selected = selected;
+		m_History.Add (record);
+	}
+	
+	static GameObject FindReturnSelection(PanelRecord record)
+	{
+		// The control may have been destroyed, hidden or disabled since the panel was replaced.
+		if (record.selected != null)
+		{
+			Selectable selectable = record.selected.GetComponent<Selectable> ();
+			if (selectable != null && selectable.IsActive () && selectable.IsInteractable ())
+				return record.selected;
+		}
+		return FindFirstEnabledSelectable (record.panel);
 	}
 	
 	static GameObject FindFirstEnabledSelectable (GameObject gameObject)
@@ -129,7 +206,16 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Closes the open panel without returning to another, and forgets all replaced panels.
+	/// </summary>
 	public static void CloseCurrent()
+	{
+		m_History.Clear ();
+		CloseOpenPanel ();
+	}
+	
+	static void CloseOpenPanel()
 	{
 		if (m_Open == null)
 			return;
@@ -157,7 +243,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (wantToClose)
+		// The panel may have been reopened during the last wait, after wantToClose was read.
+		if (wantToClose && anim != m_Open)
 			anim.SetActive (false);
 	}
 
